The wheel battle gives the player no record of how it went. Each spin's result shows only briefly as particle effects and a moving power meter. Once several spins have resolved, nobody can tell which heroes the wheel landed on, which strikes a shield blocked, or which spins hit a stunned hero. A loss therefore looks arbitrary.

The panel should keep a per-battle spin history and publish it to the data context after every spin, so the UI can show it as a list. Each entry should give the hero, its side, what its strike did and the power it added. The panel should also publish how many strikes each side landed.

The history must start empty for every new battle.

A spin plays out like this today. StartWheel picks a segment and stores it in winner. Update waits until wheelStopTime has passed and hands the winner to RepositionWheelOn, which calls ApplyTargetSelection after a delay. ApplyTargetSelection settles the spin. If the hero strikes and is not stunned, it either runs into a shield on the other side, in which case the SHIELD_WALL skill runs and DoShieldedEffect plays, or it adds its strikePower to its own side and DoAttackEffects plays. After that, an unstunned hero with skill data may fire its skill. Nothing stores what happened. The only lasting trace is the running totals in playerPower and opponentPower, and the meter that UpdateBattleMeter derives from them.

That is the gap. With defaultSpinCount spins per battle, the player watches each result as a short effect and then loses it. At the end, RepositionWheelOn compares the two powers, and there is nothing to explain how they got there. A blocked strike and a stunned spin look the same on the meter: in both cases no strike power is added. The panel already decides exactly which of these cases happened, right where it decides. It just throws the answer away.

I want a small per-battle history of resolved spins. The model is the way PopulateHeroList already feeds a data-bound list. That method writes fields under "game.ui.wheel.playerUnits.item_list.N" and then publishes the index list through UIDataContext.BuildCommaSeparatedList. The history will follow the same convention under "game.ui.wheel.history.item_list.N", with "game.ui.wheel.history.item" as the list key. A UI list binding can then render it with no new machinery. Each entry carries the hero id, its image path, whether the hero is on the opponent's side, the outcome as a name and the power the strike added. Two counters, "game.ui.wheel.history.playerHits" and "game.ui.wheel.history.opponentHits", give the number of landed strikes per side.

For the record itself I use a private nested class and a private outcome enum with four values. STRIKE means power was added. BLOCKED means the strike hit a shield. STUNNED means the hero was stunned, whether or not it strikes. NO_STRIKE means the hero does not strike at all. These four match the branches ApplyTargetSelection already takes, so no new rule is needed. A stunned hero fails the "doesStrike && !isStunned" test, so I set the starting outcome from isStunned. A hero that does not strike keeps NO_STRIKE. The shield branch and the strike branch then overwrite it. The types stay private because nothing outside this panel needs them. The hero skills reach into the controller through public members such as segmentUnits, GetAllSegments and the power fields, and none of those change.

The record is written inside ApplyTargetSelection, not in StartWheel or Update. StartWheel only picks the winner; whether the strike lands or is blocked depends on the shield state when the spin resolves. Update only resolves a spin when winner is non-null, so a spin that somehow selects nothing never reaches ApplyTargetSelection and leaves no entry. I append the record and publish right after the strike block and before the skill part. The history is therefore up to date when the skill's delayed call starts, and the callback path into RepositionWheelOn, which may end the battle, sees a complete list.

In the strike branch, powerGained is set from heroData.strikePower. The power fields are still updated through the same dataProvider.GetHeroData(targetUnit.id).strikePower lookups as before. heroData comes from the same call on the same id, so the recorded value matches what was added. I leave those existing lines as they are rather than fold them together. Power added later by skills such as the flat or percentage damage skills is not part of powerGained, and the record's doc comment says so. Those skills change the powers from their own classes at their own times, and counting them would mean hooking every skill. The history describes the wheel's own strike, which is what the spin itself decides.

Publishing reads the image through dataProvider.GetObject(id).imagePath, the same lookup PopulateHeroList uses for the hero list. Looking it up at publish time keeps the record small. The lookup itself is not new, because CreateHeroImages already calls GetObject(...).imagePath for every segment id that could become a winner. The outcome is written as the enum name through ToString, so a binding can switch on "STRIKE", "BLOCKED", "STUNNED" or "NO_STRIKE" without knowing numeric values.

Clearing happens in two places. ResetPanel empties the list together with segmentUnits, the powers and the reward state, so OnAppear and OnRefresh both forget an old battle. I do not publish from ResetPanel, because the constructor calls it and nothing in the constructor touches UIDataContext today. I would rather not start depending on the data context being ready that early. InitCombatData instead empties the list and publishes, next to where it resets firstSpin and writes the other "game.ui.wheel" values. A new battle therefore always shows an empty history even if InitCombatData runs without a preceding OnAppear. I update the ResetPanel summary to say it now also forgets the history, and that the empty list reaches the UI through InitCombatData.

Publishing an empty list calls BuildCommaSeparatedList with a count of 0. PopulateHeroList can already do this when the player owns no heroes, so that case is not new for the helper. Stale entries at higher indices may remain in the data context after a reset. The published index list is what drives the list binding, though, so they should not render. This is the same as what happens to the hero list when it shrinks.

Take a battle with two spins. On the first spin the wheel lands on an unstunned player hero whose strikePower is 20, and the opponent has no shield. Today playerPower grows by 20, the meter moves, and afterwards nothing shows that this happened. With the history, entry 0 holds that hero's id and image, isOpponent false, outcome "STRIKE" and power 20, and playerHits becomes 1. Say the opponent then has a SHIELD_WALL up and the second spin lands on an unstunned striking player hero. Today no power is added and the shield is consumed. With the history, entry 1 says "BLOCKED" with power 0, and playerHits stays 1, while the list shows two entries.

Now a spin lands on an opponent hero that was stunned earlier. ApplyTargetSelection skips both the strike and the skill and calls the callback with null. The entry reads "STUNNED" with power 0 and no counter moves. So the player can finally tell a stun apart from a shield block and from a hero that never strikes.

Mock mode needs no special case. StartWheel always picks the first player segment and there is a single spin, so the history ends with one entry for that hero. That is correct, and the tutorial bot flow does not send it anywhere. Nothing here goes to the backend. SendCombatResult, SetTowersDamaged and the saved player data are untouched.

A test should pin down the outcome mapping for each branch: unshielded strike, shielded strike, a stunned striking hero, and a hero with doesStrike false. It should check that powerGained equals the hero's strikePower only for STRIKE, and that the per-side hit counters count STRIKE entries only. It should also check that InitCombatData publishes an empty list after a battle that had entries, and that entries keep spin order across several spins.

@@ -50,6 +50,31 @@
     }
 
     /// <summary>
+    /// What a resolved spin did with the chosen hero's strike. STUNNED covers a stunned hero
+    /// whether or not it strikes; NO_STRIKE covers an unstunned hero that does not strike at all.
+    /// </summary>
+    private enum SpinOutcome
+    {
+      STRIKE,
+      BLOCKED,
+      STUNNED,
+      NO_STRIKE
+    }
+
+    /// <summary>
+    /// One resolved spin: the hero it landed on, its side, what its strike did and the strike
+    /// power that spin added to that side (0 unless the outcome is STRIKE). Power added later by
+    /// the hero's skill is not counted.
+    /// </summary>
+    private class SpinRecord
+    {
+      public string heroId;
+      public bool isOpponent;
+      public SpinOutcome outcome;
+      public float powerGained;
+    }
+
+    /// <summary>
     /// The divider, hero image and skill-effect prefabs are loaded with Resources.Load the first
     /// time a segment lacks that object, and the copies are parented under innerWheel.
     /// </summary>
@@ -152,6 +177,11 @@
     /// it back to null.
     /// </summary>
     private BattleReward reward;
+    /// <summary>
+    /// Spins resolved in the current battle, oldest first. ApplyTargetSelection appends one entry
+    /// per spin and publishes the list; ResetPanel and InitCombatData empty it.
+    /// </summary>
+    private List<SpinRecord> spinHistory = new List<SpinRecord>();
 
     /// <summary>
     /// Takes the collaborators used for rewards, cooldown and saving, fetches the rest from the
@@ -287,6 +317,8 @@
       if (memberAttack != null)
       {
         firstSpin = false;
+        spinHistory.Clear();
+        PublishSpinHistory();
 
         panelView.GetView<GramGUIButtonView>("close").gameObject.SetActive(true);
 
@@ -320,8 +352,9 @@
 
     /// <summary>
     /// Destroys every segment's divider, hero image, skill icon and effect icon. It empties the
-    /// list and zeroes both powers, the tower choice, the reward and the reward step. The wheel
-    /// rotation and the segment fills return to zero.
+    /// list and the spin history and zeroes both powers, the tower choice, the reward and the
+    /// reward step. The wheel rotation and the segment fills return to zero. The emptied history
+    /// reaches the data context only when InitCombatData publishes it.
     /// </summary>
     private void ResetPanel()
     {
@@ -350,6 +383,7 @@
       selectedTowerToDestroy = String.Empty;
       sequenceIndex = 0;
       reward = null;
+      spinHistory.Clear();
     }
 
     /// <summary>
@@ -571,14 +605,24 @@
 
     /// <summary>
     /// A striking, unstunned hero adds its strikePower to its own side, unless the other side has a
-    /// shielded segment. In that case the SHIELD_WALL skill runs and no power is added. Next, an
-    /// unstunned hero with skill data fires its skill, after 0.5 s if it struck so the strike
-    /// effects show first. In the other cases the callback gets null.
+    /// shielded segment. In that case the SHIELD_WALL skill runs and no power is added. The result
+    /// of the strike is then appended to the spin history and published. Next, an unstunned hero
+    /// with skill data fires its skill, after 0.5 s if it struck so the strike effects show first.
+    /// In the other cases the callback gets null.
     /// </summary>
     private void ApplyTargetSelection(SegmentUnit targetUnit, Action<HeroSkillTrigger> callback)
     {
       HeroData heroData = dataProvider.GetHeroData(targetUnit.id);
       HeroSkillData skillData = dataProvider.GetHeroSkillData(heroData.skill);
+
+      // Starts as STUNNED or NO_STRIKE; the strike branches below overwrite it.
+      SpinRecord record = new SpinRecord()
+      {
+        heroId = targetUnit.id,
+        isOpponent = targetUnit.isOpponent,
+        outcome = (targetUnit.isStunned) ? SpinOutcome.STUNNED : SpinOutcome.NO_STRIKE,
+        powerGained = 0f
+      };
 
       if (heroData.doesStrike && !targetUnit.isStunned)
       {
@@ -589,6 +633,7 @@
           HeroSkillTrigger skill = HeroSkillProvider.GetSkill(SkillType.SHIELD_WALL);
           skill.OnActive(this, targetUnit, skillData, callback);
           DoShieldedEffect(targetUnit, innerWheel.transform.position, GetSkillIconPos(!targetUnit.isOpponent));
+          record.outcome = SpinOutcome.BLOCKED;
         }
         else
         {
@@ -604,8 +649,13 @@
           }
 
           DoAttackEffects(targetUnit);
-        }
-      }
+          record.outcome = SpinOutcome.STRIKE;
+          record.powerGained = heroData.strikePower;
+        }
+      }
+
+      spinHistory.Add(record);
+      PublishSpinHistory();
 
       // A stunned unit neither strikes nor triggers its skill; the turn goes straight to the
       // callback.
@@ -640,6 +690,46 @@
       {
         unit.isStunned = isStunned;
       }
+    }
+
+    /// <summary>
+    /// Writes one data-bound entry per recorded spin, oldest first, with the hero id, its image,
+    /// its side, the outcome name and the power gained. It also publishes how many strikes each
+    /// side landed and the comma-separated list of index paths that drives the history list.
+    /// </summary>
+    private void PublishSpinHistory()
+    {
+      int playerHits = 0;
+      int opponentHits = 0;
+
+      for (int index = 0; index < spinHistory.Count; index++)
+      {
+        SpinRecord record = spinHistory[index];
+        string basePath = "game.ui.wheel.history.item_list." + index;
+
+        UIDataContext.instance.SetValue(basePath + ".id", record.heroId);
+        UIDataContext.instance.SetValue(basePath + ".imagePath", dataProvider.GetObject(record.heroId).imagePath);
+        UIDataContext.instance.SetValue(basePath + ".isOpponent", record.isOpponent);
+        UIDataContext.instance.SetValue(basePath + ".outcome", record.outcome.ToString());
+        UIDataContext.instance.SetValue(basePath + ".power", record.powerGained);
+
+        if (record.outcome == SpinOutcome.STRIKE)
+        {
+          if (record.isOpponent)
+          {
+            opponentHits++;
+          }
+          else
+          {
+            playerHits++;
+          }
+        }
+      }
+
+      string comaSeparatedList = UIDataContext.BuildCommaSeparatedList("game.ui.wheel.history.item_list", spinHistory.Count);
+      UIDataContext.instance.SetValue("game.ui.wheel.history.item", comaSeparatedList);
+      UIDataContext.instance.SetValue("game.ui.wheel.history.playerHits", playerHits);
+      UIDataContext.instance.SetValue("game.ui.wheel.history.opponentHits", opponentHits);
     }
 
     /// <summary>
